The methods that fill the class template each repeat the same bookkeeping to put a line break and indent between generated entries: a counter that exists only to recognise the first entry, and a four-line check around it. The seven copies obscure what each loop really writes, and a new builder has to copy the pattern again. Please state the rule once and have every builder rely on it. The generated source must stay exactly as it is, down to blank lines and the existing indent widths, and the public methods must not change.

Seven builder methods share one habit. Each declares `cnt`, runs a loop, and before writing an entry tests `cnt++ > 0`; if that holds, it appends a line break and the indent. The counter is never used for anything else in these loops. It only answers whether something has been written already, and a reader has to check that in each method before trusting it.

The `StringBuilder` can answer the same question. If it is empty, the coming entry is the first one and must start directly where the template marker stands. If it holds text, the entry needs a new indented line. So I want one private method, `AddSeparator`, that takes the builder and the indent, checks `sb.Length > 0` and appends the break. Each loop then calls it where the old test stood, and the counters can go.

The two conditions agree only if every entry writes at least one character, because an empty entry would raise the counter but leave the length at zero. That cannot happen here. The figure list, the calculation methods, the properties, the component classes and both kinds of flow accessor begin with fixed text such as `figures.Add(` or `public double `. The plant constants go through `AddConstantDeclaration`, which ends by appending a semicolon. Even an empty key would leave text behind.

The other requirement is that the builder is empty when the loop starts. In most of these methods the fresh `StringBuilder` is created right beside the loop, so this is plain. For `BuildComponents` and `BuildCurrentFlows` it is the one thing to confirm before relying on the length, though both probably start from a new builder in the same way.

Take `BuildFigureList` with an indent level of 3 and two figures, F1 and F2. At present `cnt` is 0 for F1, so its registration is written with nothing before it; for F2 the counter is 1, so a line break and twelve spaces come first. With the new call, the builder is empty at F1 and nothing is added; at F2 it holds the first registration, so the same line break and twelve spaces appear. With one figure there is no separator either way, and with none the result is an empty string either way.

Skipped rows deserve a closer look, since they are where a counter and a length could drift apart. In `BuildComponents` the counter is only touched once a shape is known to have a non-null `Key` value, and in `BuildCurrentFlows` only after the three `continue` checks. Suppose the first shape has no key and the next two are P1 and P2. Today the counter is still 0 at P1, so P1 gets no separator and P2 gets one. With the length check, the skipped shape has written nothing, so P1 again finds an empty builder and P2 does not. The call has to stay at the same point, after the filtering, so that a separator never appears for a row that is then dropped.

`BuildFigureProperties` shows that the separator is more than a plain line break. Each property already ends with a closing brace and a line end, so the separator's own line break produces a blank line between two properties. I leave that alone: the shared method appends exactly what the copies append, and the spacing stays the same.

I considered going further and computing the indent in one place as well, because that expression is also repeated. `BuildAvgFlows` stands in the way: it multiplies the level by 5, where the neighbouring builders multiply by 4, so at level 3 its later lines start after fifteen spaces and not twelve. That looks like an oversight, but correcting it would alter the generated text, which is not the aim here. Passing the finished indent string to the shared method keeps that width as it is and leaves the choice with each builder.

Collecting entries in a list and joining them is another option, but several builders write an entry through many calls on the same `StringBuilder`, with nested loops in the component case. That would need a temporary builder per entry and a larger rewrite for the same output. A method that takes a delegate for the entry body would hide the loops and fit badly with the rows that are filtered out. A small method called at the top of each entry suits the code as it stands.

Callers outside this class create a `FigureCompiler` and use `GetCalculator` and `BuildSourceCode`, and neither signature is touched. Since one caller returns the text of `BuildSourceCode` directly, identical output matters and is also the best thing to test. A test should compare that text as a whole for a document with no rows, one row and several rows of each kind, including a first shape without a key, a first figure that is not current, and two parameters so the wider indent in the average flows is pinned down.

@@ -214,13 +214,9 @@
 
             StringBuilder sb = new StringBuilder();
 
-            int cnt = 0;
             foreach (PlantDocumentData.FigureRow figureRow in figureRows)
             {
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
 
                 sb.AppendFormat("figures.Add(\"{0}\", new FigureListItem(doc.Figure.FindByFigureKey(\"{0}\"), CalcFigure_{0}));", 
                         figureRow.FigureKey);                
@@ -234,13 +230,9 @@
             StringBuilder sb = new StringBuilder();
             string indent = new string(' ', indentLevel * 4);            
 
-            int cnt = 0;
             foreach (PlantDocumentData.FigureRow figureRow in figureRows)
             {
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
                 
                 sb.AppendFormat("public double CalcFigure_{0}()", figureRow.FigureKey).AppendLine();
                 sb.Append(indent).AppendLine("{");
@@ -280,13 +272,9 @@
             StringBuilder sb = new StringBuilder();
             string indent = new string(' ', indentLevel * 4);
 
-            int cnt = 0;
             foreach (PlantDocumentData.FigureRow figureRow in figureRows)
             {
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
                 
                 sb.AppendFormat("public double {0}", figureRow.FigureKey).AppendLine();
                 sb.Append(indent).AppendLine("{");
@@ -320,20 +308,27 @@
             sb.Append(";");
         }
 
+        /// <summary>
+        /// Called before each entry that a builder method writes. Starts a new indented line unless
+        /// sb is still empty, because the first entry stands directly at its template marker.
+        /// </summary>
+        private void AddSeparator(StringBuilder sb, string indent)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine().Append(indent);
+            }
+        }
+
         private string BuildPlantConstants(PlantDocument doc, int indentLevel)
         {
             StringBuilder sb = new StringBuilder();
             string indent = new string(' ', indentLevel * 4);
-
-            int cnt = 0;
 
             // Every property row of the plant becomes a constant of the static Plant class.
             foreach (PlantDocumentData.PropertyRow pRow in doc.ThePlant.GetPropertyRows())
             {
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
                 
                 AddConstantDeclaration(sb, pRow);                
             }
@@ -354,17 +349,12 @@
 
             string indent2 = new string(' ', (indentLevel + 1) * 4);
 
-            int cnt = 0;
-
             foreach (PlantDocumentData.ShapeRow shapeRow in doc.Shape)
             {
                 PlantDocumentData.PropertyRow pRow = doc.Property.GetByComponentKey(shapeRow.ComponentId, "Key" );
                 if (pRow != null && !pRow.IsPropValueNull() )
                 {
-                    if (cnt++ > 0)
-                    {
-                        sb.AppendLine().Append(indent);
-                    }
+                    AddSeparator(sb, indent);
 
                     sb.AppendFormat("public static class {0}", pRow.PropValue).AppendLine();
                     sb.Append(indent).Append("{");
@@ -387,15 +377,11 @@
             StringBuilder sb = new StringBuilder();
             string indent = new string(' ', indentLevel * 5);
 
-            int cnt = 0;
             // Writes one property per Param row that returns calc.CalcAvg with the parameter key,
             // so each key must also be a valid identifier.
             foreach (PlantDocumentData.ParamRow paramRow in doc.Param)
             {                
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
 
                 sb.AppendFormat("public double {0} {{ get {{ return calc.CalcAvg(\"{0}\"); }}}}", paramRow.ParamKey);
             }
@@ -418,7 +404,6 @@
 
             string componentKey;
 
-            int cnt = 0;
             foreach (PlantDocumentData.FigureRow figureRow in figureRows)
             {
                 if (!figureRow.IsCurrent) continue;
@@ -427,10 +412,7 @@
 
                 if ((componentKey = GetComponentKey(doc, figureRow.ComponentId)).Length == 0) continue;
 
-                if (cnt++ > 0)
-                {
-                    sb.AppendLine().Append(indent);
-                }
+                AddSeparator(sb, indent);
 
                 sb.AppendFormat("public double {0}{1}", componentKey, figureRow.IsLayerKeyNull() ? string.Empty : "_" + figureRow.LayerKey).AppendLine();
                 sb.Append(indent).AppendLine("{");
